On the summary page the choice to start a virtual machine after deployment can only be made for the machine currently picked for review. Someone converting a dozen machines who wants them all started has to pick each one and tick the box each time, and a missed machine is easy to overlook. The page should offer a way to give every machine the same start choice as the one on screen, in one action. It should be available only when it would change something. Setting machines individually must keep working as it does now.

The start choice is held per machine. When the checkbox changes, cbxStartAfterDeploying_CheckedChanged writes its state into context.StartVmsAfterMigration at cbxSelectForReview.SelectedIndex and touches nothing else. When another entry is picked, the selection handler reads the flag at the new index back into the checkbox. Each toggle therefore affects exactly one machine, and no action here reaches more than one.

That is right for mixed batches and tedious for uniform ones. With twelve machines that should all start, the user makes twelve ticks and eleven changes of selection. The page also shows only one flag at a time, so a machine left out by mistake is not apparent until its entry is picked again. What is missing is a way to copy the visible choice to the others.

I want a separate, explicit action and not a change to what the checkbox means. Making the checkbox write to every flag would be shorter, but it would take away the individual choice the drop-down exists to support. An extra "all machines" entry in the drop-down is also tempting, but SelectedIndex is used directly as a position in the flag list, so an additional entry would shift or break that mapping. A link beside the checkbox leaves both the index and the checkbox semantics alone.

The link copies in both directions. If the box on screen is ticked, every flag becomes true; if it is clear, every flag becomes false. One control thus covers "start them all" and "start none of them", and the user sees the value about to be copied right above it. I overwrite the entries in place and do not clear and refill the list, so its length and order stay as they are, which matters because entries are addressed by position.

Since only one flag is visible, a click would otherwise give no sign that anything happened. I make the link enabled only while at least one flag differs from the checkbox. After a click all flags agree and the link greys out, which doubles as confirmation. A batch with a single machine needs no special case: its only flag always equals the checkbox once the handler has run, so the link never becomes available there.

Take three machines with flags false, false, false and the first one on screen. Ticking the box today gives true, false, false, and the user must visit the other two. With the new behaviour the same tick still gives true, false, false, and the link becomes enabled because two flags differ. Clicking it gives true, true, true and disables it. If the user then picks the third machine and clears its box, the flags are true, true, false and the link is enabled again; clicking it at that point gives false, false, false, because the copied value is always the one on screen.

The enabled state has to be refreshed in the selection handler as well as on toggling. Assigning Checked raises CheckedChanged only when the value really changes. Suppose the flags are true, false with the second machine on screen: the box is clear and the link is enabled. If the flags are then reset to false, false and the first machine is selected, the box stays clear, no CheckedChanged arrives, and the link would stay enabled with nothing to copy. The list is probably reset like that when the page is shown again, so I refresh right after Checked is assigned instead of relying on the event.

Layout needs a little room. The checkbox is 21 high and 409 wide, so its own row is a poor place for another piece of text. I move it up from 385 to 373, which ends it at 394, and put the link at 397 with a height of 17, slightly indented so it reads as belonging to the checkbox. The note label presumably still fits beneath without moving, but that should be checked on screen at a higher DPI too. The link takes tab index 4, directly after the checkbox at 3, so I shift lNote to 5 to keep the numbers distinct.

The link starts disabled, so nothing can be clicked before a machine has been selected. Its handler uses the same null check on the context as the checkbox handler. The caption is set in the constructor as a plain English literal. A resource string would be nicer for translation, but that means a change to the resource class as well, and the caption can move there later without affecting behaviour.

A test should pin down that a click gives every entry the checkbox value, for both a ticked and a clear box, and that the number of entries is unchanged. It should also check that toggling alone still alters only the selected entry, that the link is disabled with one machine or when all flags agree, and that it is disabled after the flags are reset while the box was already clear.

@@ -29,6 +29,7 @@
         private Label lSelectForReview;
         private Label label1;
         private ComboBox cbxSelectForReview;
+        private LinkLabel llApplyStartToAll;
 
         public Summary()
         {
@@ -47,6 +48,9 @@
 
             cbxSelectForReview.SelectedIndexChanged += cbxSelectForReview_SelectedIndexChanged;
             cbxStartAfterDeploying.CheckedChanged += cbxStartAfterDeploying_CheckedChanged;
+
+            llApplyStartToAll.Text = "Apply this choice to all virtual machines";
+            llApplyStartToAll.LinkClicked += llApplyStartToAll_LinkClicked;
         }
 
         public V2VWizard Wizard
@@ -121,6 +125,38 @@
 
             // The combo's SelectedIndex is used directly as the position in the flag list.
             context.StartVmsAfterMigration[cbxSelectForReview.SelectedIndex] = cbxStartAfterDeploying.Checked;
+            UpdateApplyStartToAll(context);
+        }
+
+        private void llApplyStartToAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var context = Wizard == null ? null : Wizard.Context;
+
+            if (context == null)
+                return;
+
+            // The flags are overwritten in place, so the list keeps its length and order.
+            for (int i = 0; i < context.StartVmsAfterMigration.Count; i++)
+                context.StartVmsAfterMigration[i] = cbxStartAfterDeploying.Checked;
+
+            UpdateApplyStartToAll(context);
+        }
+
+        private void UpdateApplyStartToAll(MigrationContext context)
+        {
+            // The link is enabled only while some VM has a different choice from the one on
+            // screen, so it greys out after a click and is never available for a single VM.
+            bool differs = false;
+            foreach (bool start in context.StartVmsAfterMigration)
+            {
+                if (start != cbxStartAfterDeploying.Checked)
+                {
+                    differs = true;
+                    break;
+                }
+            }
+
+            llApplyStartToAll.Enabled = differs;
         }
 
         
@@ -135,6 +171,9 @@
             // Setting Checked raises CheckedChanged, which writes the same value back to the same
             // index.
             cbxStartAfterDeploying.Checked = context.StartVmsAfterMigration[selected];
+            // CheckedChanged is not raised when the value stays the same, so the link is
+            // refreshed here as well.
+            UpdateApplyStartToAll(context);
 
             lvSettings.BeginUpdate();
             try
@@ -223,6 +262,7 @@
             lSelectForReview = new Label();
             cbxSelectForReview = new ComboBox();
             label1 = new Label();
+            llApplyStartToAll = new LinkLabel();
             SuspendLayout();
 
             lSelectedSettingsSummary.AutoSize = true;
@@ -255,9 +295,18 @@
             lPrompt.TabIndex = 0;
             lPrompt.Text = "Please review and confirm settings and actions for the virtual machine conversion";
 
+            llApplyStartToAll.AutoSize = true;
+            llApplyStartToAll.Enabled = false;
+            llApplyStartToAll.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel, 204);
+            llApplyStartToAll.Location = new Point(15, 397);
+            llApplyStartToAll.Margin = new Padding(2, 0, 2, 0);
+            llApplyStartToAll.Name = "llApplyStartToAll";
+            llApplyStartToAll.Size = new Size(240, 17);
+            llApplyStartToAll.TabIndex = 4;
+
             cbxStartAfterDeploying.AutoSize = true;
             cbxStartAfterDeploying.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel, 204);
-            cbxStartAfterDeploying.Location = new Point(0, 385);
+            cbxStartAfterDeploying.Location = new Point(0, 373);
             cbxStartAfterDeploying.Margin = new Padding(2);
             cbxStartAfterDeploying.Name = "cbxStartAfterDeploying";
             cbxStartAfterDeploying.Size = new Size(409, 21);
@@ -270,7 +319,7 @@
             lNote.Margin = new Padding(2, 0, 2, 0);
             lNote.Name = "lNote";
             lNote.Size = new Size(460, 30);
-            lNote.TabIndex = 4;
+            lNote.TabIndex = 5;
             lNote.Text = "Note: virtual machine will be shutdown on source host before the conversion.";
 
             lSelectForReview.AutoSize = true;
@@ -308,6 +357,7 @@
             Controls.Add(lSelectForReview);
             Controls.Add(cbxSelectForReview);
             Controls.Add(lNote);
+            Controls.Add(llApplyStartToAll);
             Controls.Add(cbxStartAfterDeploying);
             Controls.Add(lSelectedSettingsSummary);
             Controls.Add(lvSettings);
